After a player renames themselves and opens the name dialog again, the confirm button can still be enabled even though the field holds the name they already have. The current name should never be submittable. Whenever the dialog is opened for editing, the confirm button must match what the field holds: off for an empty or current name, on for any other name.

The rule for the confirm button is already right: it is off when the field is empty or equals srvr.my_player.username, and on otherwise. The trouble is when the rule runs. It lives only inside the onValueChange listener that init registers, so it is evaluated when the text changes and at no other time. But its answer depends on two values, the field text and the player's current username, and a change to the second one raises no event on the field.

OnButton_EditName looks as if it covers this, because it assigns the current username to the field, which normally fires the listener. Unity's InputField, however, returns early when it is assigned the text it already holds, so no event is raised. Take a player named HexHunter who types Grimm Reaper: the listener compares the two, finds them different and enables nameYesButton. Once the rename is accepted, the player record probably carries Grimm Reaper while the field still holds the same text. Opening the dialog again assigns Grimm Reaper over Grimm Reaper, the listener stays silent, and the button keeps its old enabled state. Confirming then submits the player's own name, which the server probably answers as taken.

I want to move the rule into a small private method, RefreshNameYesButton, and call it both from the listener and from OnButton_EditName straight after the field is filled. In the example above, the explicit call compares Grimm Reaper with Grimm Reaper and turns the button off. If the player then types HexHunter, the listener runs the same method and turns it on. Clearing the field before refilling it would also force an event, but that hides the intent behind a side effect. Refreshing only when a rename is accepted would handle this one route, whereas opening the dialog is the moment the state has to be right, however the field and the username came to match.

When the assignment does change the text, the method runs twice in a row with the same inputs, which is harmless. An empty username over an empty field is the same silent case, and it now gives a disabled button too. The edit button calls OnButton_EditName before it activates nameObject, so the state is settled while the dialog is still hidden; setting interactable works on an inactive object. The add-XP button also calls init, so listeners can pile up, but each one computes the same result, and I leave that alone.

A test should start from HexHunter, set the field to Grimm Reaper, let the rename be accepted, then call OnButton_EditName and check that nameYesButton.interactable is false. It should go on to type a different name and expect true, then clear the field and expect false. Checking interactable directly matters, because invoking onClick from code bypasses it and would prove nothing about the button's state.

@@ -56,20 +56,8 @@
 		lockTotal.text = srvr.my_player.locks.ToString();
 		cardTotal.text = srvr.my_player.GetCardTotal() + "/" + srvr.my_player.inventorySlot;
 		
-		// The confirm button stays off while the field is empty or holds the current name, so
-		// retyping the existing name cannot be submitted.
-		nameInputField.onValueChange.AddListener((string a) => {
-			
-			if(nameInputField.text == srvr.my_player.username || nameInputField.text == string.Empty)
-			{
-				nameYesButton.interactable = false;
-			}
-			else
-			{
-				nameYesButton.interactable = true;
-			}
-
-		});
+		// Every change to the field re-checks whether its text may be submitted.
+		nameInputField.onValueChange.AddListener((string a) => RefreshNameYesButton());
 		
 		// One running index fills match3Totals with elite counts first and then common counts.
 		// With 3 elite and 4 common values, slots 0 to 2 get elite and 3 to 6 get common, so the
@@ -177,6 +165,19 @@
 		}
 
 		nameInputField.text = srvr.my_player.username;
+		// After a rename the field can already hold the current name. Setting the same text again
+		// raises no change event, so the confirm button is checked here as well.
+		RefreshNameYesButton();
+	}
+
+	/// <summary>
+	/// Keeps the confirm button off while the field is empty or holds the current name, so the
+	/// existing name cannot be submitted.
+	/// </summary>
+	void RefreshNameYesButton()
+	{
+		string typedName = nameInputField.text;
+		nameYesButton.interactable = typedName != srvr.my_player.username && typedName != string.Empty;
 	}
 
 	public void OnButton_ChangeName()
